The bar code dialog can show the configuration and data format bar codes, but there is no way to take the displayed image into another program, such as a setup guide. Users have to fall back on a screenshot. Pressing Ctrl+C in the dialog should place the bar code currently shown on the clipboard, complete and on a white background. If the clipboard cannot be used, the user should be told.

The dialog treats the picture box as the end of the line. m_buttonPrevImage_Click puts m_bmImageConfig into m_PicBoxBarCode, and the Next button does the same with m_bmImageDataFormat, but nothing hands either bitmap to another program. The only keyboard behaviour that the header comment describes is Escape, which closes the dialog from the print button, the cancel button or the track bar. A screenshot is a poor substitute, because it can pick up scaling or cut off part of a wide code.

I want one shortcut that works wherever the focus is. The Escape handling is attached to individual controls, and copying that pattern would need a handler on every control, including the two image buttons, which disable themselves when clicked. Overriding ProcessCmdKey on the form handles Ctrl+C in one place, and every other key goes on to the base implementation, so Escape should reach its handlers as before. A visible button would be easier to discover, but it needs layout work and probably a new string resource, so the shortcut is the smaller step.

The source of the copy should be m_PicBoxBarCode.Image rather than one of the two bitmap fields. The buttons assign that property, so it follows the user's choice without a second flag. The handlers also set the picture box's BackColor to white, and that colour is not part of the bitmap. If a bitmap has transparent areas, pasting it directly could give a dark background and an unreadable code. I therefore draw it onto a new bitmap cleared to white. I pass the width and height to DrawImage explicitly, because the overload that takes only a position scales by the image's resolution and could change the bar widths.

Suppose the configuration image is 300 by 120 pixels and is on display. Today Ctrl+C reaches no code that copies anything, and the clipboard keeps its old content. With the change, the clipboard receives a 300 by 120 bitmap on white, even if the picture box is smaller than that. After a click on Next, the same keys copy m_bmImageDataFormat instead. If the picture box holds no image, the condition in ProcessCmdKey is false, the key takes its normal route and the clipboard is left alone.

Clipboard.SetImage throws ExternalException when another process keeps the clipboard open. I catch only that exception and show its message in a warning box titled with the dialog's Text, since an unhandled exception would be far too harsh for a failed copy. The temporary bitmap can be disposed straight afterwards, because SetImage leaves the data on the clipboard independently of the source object. A test should check that the copied size equals the image size, that transparent pixels arrive white, that the copy follows the Next and Prev buttons, and that Escape still closes the dialog. The header comment also has to mention the new key.

@@ -4,7 +4,8 @@
  * stores the new X dimension, deletes the bitmap file named by m_strBitmapFileName and calls
  * BuildBarCode with argument 2. The Next and Prev buttons swap m_bmImageDataFormat and
  * m_bmImageConfig into the picture box. Escape pressed on the print button, the cancel button or
- * the track bar closes the dialog.
+ * the track bar closes the dialog. Ctrl+C copies the image shown in the picture box to the
+ * clipboard on a white background.
  */
 using System;
 using System.Drawing;
@@ -150,5 +151,40 @@
             m_PicBoxBarCode.Image = m_bmImageConfig;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled on the form so that Ctrl+C works whichever control has the focus.
+            if(keyData == (Keys.Control | Keys.C) && m_PicBoxBarCode.Image != null)
+            {
+                CopyShownBarCode();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyShownBarCode()
+        {
+            Image imgShown = m_PicBoxBarCode.Image;
+            // The white background belongs to the picture box, not to the image, so the copy gets
+            // its own. The explicit size keeps the bars at one pixel per source pixel.
+            using(Bitmap bmCopy = new Bitmap(imgShown.Width, imgShown.Height))
+            {
+                using(Graphics g = Graphics.FromImage(bmCopy))
+                {
+                    g.Clear(Color.White);
+                    g.DrawImage(imgShown, 0, 0, imgShown.Width, imgShown.Height);
+                }
+                try
+                {
+                    Clipboard.SetImage(bmCopy);
+                }
+                catch(System.Runtime.InteropServices.ExternalException ex)
+                {
+                    // Another process is holding the clipboard open.
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
     }
 }
